PDF export can write to a different file from the one picked in the save dialog. A name ending in the extension in capitals gets the extension a second time. A name typed without it is completed silently, even if that replaces an existing document. Any letter case should be accepted, and an existing file reached only by completing the name must not be replaced until the user has picked that full name.

The export takes whatever path the save dialog returns, passes it through `EnsurePdfExtension`, and writes to the outcome. That helper can change the name after the user has finished with the dialog, and nobody is told. The root of the problem is that the user agrees to one path and the document goes to another. It shows up in two ways: the suffix test misjudges names that are already fine, and a name that really is completed goes straight to `SaveDocumentAsPdf`.

Take the extension text to be `pdf`. If the dialog returns `C:\out\Report.PDF`, the plain `EndsWith` says no and the target becomes `C:\out\Report.PDF.pdf`. With an ordinal comparison that ignores case, the path comes back untouched and the picked file is the one written. If the dialog returns `C:\out\Report` while `C:\out\Report.pdf` already exists, today the existing document is the target and nothing in this code asks about it. The dialog probably has its own overwrite question, but it can only put that question for the name it returned. Under the new lines the dialog opens again, offering `Report.pdf` in `C:\out`, and the existing document is not replaced until that name is picked.

I considered a separate yes/no question for the second case. Going back to the save dialog is better: it is a call this class already makes, it needs no new text to translate, and it lets the user choose another name as well as accept the completed one. Refusing the export outright would also protect the file, but it would leave the user with no result and no explanation. Dropping the completion altogether would change what people get when they type a bare name, and that behaviour is useful.

The choice has to repeat, because the user may type the bare name again. It ends when the picked name needs no completion, when the completed name is free, or when the dialog is cancelled. A null or empty answer at any round still means that nothing is created or written, and the parameter document is still built only once a target is settled. The exporter is registered as a keyed singleton, so the suggested name and folder for the next round stay in locals, not in fields. I write `System.IO.Path` in full, because the imported XPS model namespace probably has a `Path` type of its own.

Tests should pin down that an upper-case extension is kept as picked, that a bare name with no existing counterpart is completed after a single dialog, and that a bare name with an existing counterpart leads to a second dialog carrying the completed name. Cancelling that second dialog must leave the existing file as it was. A stubbed dialog needs to vary its answers in that last situation, since one that always returns the same bare name would never settle. It still has to be checked that the message service's dialog does ask before it returns an existing file.

@@ -34,13 +34,11 @@
     public Task ExportAsync(IDrive drive, string fileName, bool isComparingToUserDefault, byte[]? noteBytes = null,
         string? initialDirectory = null)
     {
-        // An empty or null result means the dialog was cancelled, and nothing is created or
-        // written.
-        var result = _messageService.ShowSaveDialog(fileName, AppStrings.PDFExtension, AppStrings.PDFDesc, initialDirectory);
+        // Null means the dialog was cancelled, and nothing is created or written.
+        var filename = PickTargetFile(fileName, initialDirectory);
 
-        if (!string.IsNullOrEmpty(result))
+        if (filename != null)
         {
-            var filename = EnsurePdfExtension(result);
             var flowDocument = _documentCreator.CreateParameterDocumentFromDrive(drive, isComparingToUserDefault, noteBytes);
 
             SaveDocumentAsPdf(flowDocument, filename);
@@ -71,10 +69,35 @@
         XpsConverter.Convert(xpsModel, filename, 0);
     }
 
+    private string? PickTargetFile(string fileName, string? initialDirectory)
+    {
+        while (true)
+        {
+            var picked = _messageService.ShowSaveDialog(fileName, AppStrings.PDFExtension, AppStrings.PDFDesc, initialDirectory);
+
+            if (string.IsNullOrEmpty(picked))
+            {
+                return null;
+            }
+
+            var target = EnsurePdfExtension(picked);
+
+            // The user has only agreed to the picked name. If completing it leads to another file
+            // that already exists, the dialog is shown again with the completed name.
+            if (target == picked || !File.Exists(target))
+            {
+                return target;
+            }
+
+            fileName = System.IO.Path.GetFileName(target);
+            initialDirectory = System.IO.Path.GetDirectoryName(target);
+        }
+    }
+
     private string EnsurePdfExtension(string filename)
     {
-        // The check is case-sensitive, so a name that ends with the extension in different letter
-        // case gets the extension appended a second time.
-        return !filename.EndsWith("." + AppStrings.PDFExtension) ? filename + "." + AppStrings.PDFExtension : filename;
+        // Letter case is ignored, so a name that already ends with the extension stays as picked.
+        var extension = "." + AppStrings.PDFExtension;
+        return filename.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? filename : filename + extension;
     }
 }
